When the keeper is placed, his left and right reach limits are only refreshed if the shot line from the camera to each post actually strikes his box collider. If the line passes above or beside the box, the limit from the previous placement is kept and pushed out by another half unit, and on a first placement it is measured from the world origin. The keeper then judges shots against limits that have nothing to do with where he stands. Every placement should give limits that fit that placement alone. Placements where the line does strike the box must keep today's results.

When setGKPosition works out how far the keeper may go, it casts one ray toward each post and stores the collider's hit point, flattened to the ground, in worldLeftPos or worldRightPos. The assignment sits inside the if on collider.Raycast and nothing handles the other outcome. After a miss the public field simply holds whatever it held before.

Keeping the old value would be bad enough, but the margin step that follows makes it worse. It runs unconditionally, moving each end 0.5 further from initialPosition. An end that survives a miss already carries a margin from the last placement, so it receives a second one, and a third on the next miss. The limit drifts outward by half a unit per miss with no ceiling.

Misses are easy to produce from the geometry here. The ray starts at cameraPosition, height included, while its direction is flattened, so it travels horizontally at the camera's height. Any camera higher than the top of the box sends both rays over it. A low camera can miss too, when the box is narrower than the gap between the two shot lines at the keeper's depth.

A concrete case: the keeper's home is (0, 0, 0.25) with his frame square to the world axes, his box is 8 wide, 2 high and 0.5 deep, standing on the ground and centred on him, and the camera is at (0, 3, -10.75). The rays run at height 3 and miss. On a first placement both world ends are still the zero vector, so both are pushed along the same direction to (0, 0, -0.5). The local limits then share an x of 0. ReactState accepts a local x strictly greater than leftPos.x and strictly less than rightPos.x, so no shot can ever be within reach.

The same camera on a later placement fails the other way. If the stored left end has an x of about -4.16 from an earlier good placement at the same home, one miss moves it to about -4.66 and the next to about -5.16. The keeper's permitted range grows although nothing about him has changed.

What I want on a miss is an end derived from the current placement only. The natural sources are the shot line itself and the box it failed to strike, because the box is what the hit points are taken from. I extend the box's camera-side face into an infinite upright plane, find where the shot line crosses it, and hold the lateral position of that crossing between the box's left and right edges.

I choose the front face rather than a plane through the keeper's middle for continuity. A ray that strikes the front of the box returns a point on exactly that face, so a camera just above the box yields the same ends as one just below it. A plane through the centre would make the limits jump slightly as the camera crosses the box's height. In the example the left line crosses the face at an x of about -3.66, inside the 4-unit half width, and with the margin the end lands at about -4.16, with its mirror image on the right.

The clamp covers sideways misses. If that box were only 4 wide, the left line would still cross the face at about -3.66, well outside the edge at -2. The end becomes -2 and the margin takes it to about -2.50. Without the clamp the keeper would be credited with reach beyond his own box, which contradicts what a hit point means today.

There are lines that never cross the face ahead of the camera: one running parallel to it, or one where the camera is already past it. Plane.Raycast returns false for both, and also when the camera is directly over a post and the flattened direction is zero. In those cases the shot line puts no useful limit on that side, so the keeper gets the full edge of his box there. That is why the search needs to know which side it serves. If both lines pass the box on the same side, both ends clamp to one edge and the range is empty, which is right for a keeper standing outside the shot.

Two simpler remedies do not hold up. Resetting the ends to the home spot on a miss stops the drift but still leaves an empty range for any high camera. Lowering the ray origin to the box's height deals with a high camera only, leaves sideways misses unsolved, and alters the cast for placements that already work. I keep the existing cast as the first choice, with the same origin, direction and 100-unit length, and estimate only when it fails.

The left and right halves of the present code are copies differing only in the post and the field, so I put the search behind one private method serving both sides. The margin goes into another, applied to a freshly found end rather than to the field's own previous value. That ordering is what makes the drift impossible, even if the search changes later. The length and the margin become named constants, since they are now needed outside setGKPosition.

The estimate measures the box through goalKeeperTransform, the same transform that carries the collider and that turns the world ends into leftPos and rightPos. It therefore shares an assumption with the cast: the keeper should already stand at the position being set. GoalKeeper probably sees to that before calling, but it still has to be checked. I also take the camera side to be the negative z side of his frame, which agrees with the keeper test that starts a shot from five units behind his forward direction.

For callers, the signature of setGKPosition and the public fields stay as they are. A struck box goes through the same hit point, flattening and margin as before, so the results there do not move. What changes is the four end fields after a miss, and through them ReactState's decision whether a shot is within reach. A keeper who ignores every shot under a high camera may now go for some of them, which is the intention.

Tests should place the keeper once with a camera above the box and expect leftPos.x below zero and rightPos.x above it, then repeat the call and expect identical ends, which pins the drift. A third case should compare cameras just under and just over the box's top, with the same ground position and both lines meeting the front face, and expect equal limits within a small tolerance. A narrow box should hold both ends to its edges plus the margin, and a placement that strikes the box should keep its present values.

@@ -2,7 +2,9 @@
  * Drives the goalkeeper through StandUp, React, Catch, Dive and LieDown states, forwarding update
  * to the current one and switching states when a state or event calls performTransition.
  * setGKPosition must run when the keeper is placed: it turns him square to the shot line and works
- * out how far left and right he may reach. States share data through its public fields: ReactState
+ * out how far left and right he may reach. Both ends are found afresh on every call: where the shot
+ * line to a post hits his box collider, or, if it misses, from the position and size of that box.
+ * States share data through its public fields: ReactState
  * writes gkBallPositionX for DiveState, and reads initialPosition, leftPos and rightPos.
  * hasToReact is cleared by ReactState and read by LieDownState.
  */
@@ -11,6 +13,10 @@
 
 public class GoalKeeperStateMachine
 {
+	/// <summary>
+	/// Ends of the keeper's reach on the ground in world space, margin included. They belong to the
+	/// latest placement only.
+	/// </summary>
 	public Vector3 worldLeftPos;
 	public Vector3 worldRightPos;
 
@@ -22,6 +28,15 @@
 	/// </summary>
 	public Vector3 leftPostPosition = new Vector3(-3.75f, 0, 0.25f);
 	public Vector3 rightPostPosition = new Vector3(3.75f, 0, 0.25f);
+
+	/// <summary>
+	/// How far the rays toward the posts are cast when looking for the keeper's box.
+	/// </summary>
+	private const float shotRayLength = 100;
+	/// <summary>
+	/// Extra reach, in world units, given beyond the point found for each end.
+	/// </summary>
+	private const float reachMargin = 0.5f;
 
 	
 	private List<State> stateList;
@@ -122,7 +137,6 @@
 	{
 		initialPosition = position;
 
-		float length = 100;
 		goalKeeperTransform.transform.localScale = Vector3.one;
 
 		Vector3 planeDirection;
@@ -151,33 +165,15 @@
 		goalKeeper.goalKeeperModel.rotation = Quaternion.LookRotation (keeperDirection);
 
 		BoxCollider collider = goalKeeperTransform.GetComponent<BoxCollider>();
-		RaycastHit hit;
-
-		// Rays from the camera toward each post, flattened to the ground, hit the keeper's box
-		// collider; the hit points become his reachable ends. A miss leaves the previous end in
-		// place.
-		Vector3 leftDirection = ((new Vector3(leftPostPosition.x,0,leftPostPosition.z)) -  (new Vector3(cameraPosition.x,0,cameraPosition.z))).normalized;
-		Ray leftRay = new Ray (cameraPosition, leftDirection);
-		Debug.DrawRay (cameraPosition, leftDirection * length, Color.green, 10);
-		if (collider.Raycast (leftRay, out hit, length)) 
-		{
-			worldLeftPos = new Vector3(hit.point.x,0,hit.point.z);
-		}
-
-		Vector3 rightDirection = ( (new Vector3(rightPostPosition.x,0,rightPostPosition.z)) -  (new Vector3(cameraPosition.x,0,cameraPosition.z))).normalized;
-		Ray rightRay = new Ray(cameraPosition, rightDirection);
-		Debug.DrawRay (cameraPosition, rightDirection * length, Color.green, 10);
-		if (collider.Raycast (rightRay, out hit, length)) 
-		{
-			worldRightPos = new Vector3(hit.point.x,0,hit.point.z);
-		}
-		
-		// Each end is pushed 0.5 further out, away from the home spot.
-		Vector3 worldRightDirection = (worldRightPos - initialPosition).normalized;
-		worldRightPos = worldRightPos + worldRightDirection*0.5f;
-		
-		Vector3 worldLeftDirection = (worldLeftPos - initialPosition).normalized;
-		worldLeftPos = worldLeftPos + worldLeftDirection*.5f;
+		// The shot lines from the camera to the two posts bound what the keeper has to cover. Both
+		// ends come from this placement alone, whether or not the lines hit his box.
+		Vector3 leftEnd = findReachableEnd (collider, cameraPosition, leftPostPosition, true);
+		Vector3 rightEnd = findReachableEnd (collider, cameraPosition, rightPostPosition, false);
+		
+		// The margin is added to the fresh ends, never to the stored ones, so it cannot pile up
+		// over several placements.
+		worldRightPos = addReachMargin (rightEnd);
+		worldLeftPos = addReachMargin (leftEnd);
 		
 		standUpState.setInitialPosition(position);
 		
@@ -188,6 +184,85 @@
 		// the keeper's own frame.
 		rightPos = goalKeeperTransform.InverseTransformPoint (worldRightPos);
 		leftPos = goalKeeperTransform.InverseTransformPoint (worldLeftPos);
+	}
+
+	/// <summary>
+	/// Finds how far the keeper may reach toward one post, as a world point on the ground and
+	/// without the margin.
+	/// </summary>
+	private Vector3 findReachableEnd(BoxCollider collider, Vector3 cameraPosition, Vector3 postPosition, bool isLeft)
+	{
+		// The direction is flattened, so the ray stays at camera height all the way and passes over
+		// the box when the camera is higher than its top.
+		Vector3 groundCamera = new Vector3(cameraPosition.x,0,cameraPosition.z);
+		Vector3 groundPost = new Vector3(postPosition.x,0,postPosition.z);
+		Vector3 direction = (groundPost - groundCamera).normalized;
+		Ray shotRay = new Ray (cameraPosition, direction);
+		Debug.DrawRay (cameraPosition, direction * shotRayLength, Color.green, 10);
+
+		RaycastHit hit;
+		if (collider.Raycast (shotRay, out hit, shotRayLength)) 
+		{
+			return new Vector3(hit.point.x,0,hit.point.z);
+		}
+
+		return estimateReachableEnd (collider, shotRay, isLeft);
+	}
+
+	/// <summary>
+	/// Stands in for the hit point when the shot ray misses the box: the spot where the ray crosses
+	/// the box's front face, extended in all directions, held between the box's side edges.
+	/// </summary>
+	private Vector3 estimateReachableEnd(BoxCollider collider, Ray shotRay, bool isLeft)
+	{
+		// Measured in the keeper's own frame. His forward points away from the camera, so the face
+		// that shots meet first is the one at the lowest z.
+		float leftEdge = collider.center.x - collider.size.x * 0.5f;
+		float rightEdge = collider.center.x + collider.size.x * 0.5f;
+		float frontFace = collider.center.z - collider.size.z * 0.5f;
+
+		// A ray that never crosses the face puts no limit on this side, so the keeper gets his
+		// whole box there.
+		float lateral = isLeft ? leftEdge : rightEdge;
+
+		float crossing;
+		if (findFaceCrossing (shotRay, frontFace, out crossing)) 
+		{
+			lateral = Mathf.Clamp (crossing, leftEdge, rightEdge);
+		}
+
+		Vector3 end = goalKeeperTransform.TransformPoint (new Vector3(lateral,0,frontFace));
+		return new Vector3(end.x,0,end.z);
+	}
+
+	/// <summary>
+	/// Gives the keeper-frame x at which the ray crosses the upright plane at depth frontFace.
+	/// Returns false when the ray runs along that plane or the plane lies behind the camera.
+	/// </summary>
+	private bool findFaceCrossing(Ray shotRay, float frontFace, out float crossing)
+	{
+		crossing = 0;
+
+		Vector3 facePoint = goalKeeperTransform.TransformPoint (new Vector3(0,0,frontFace));
+		Plane facePlane = new Plane (goalKeeperTransform.forward, facePoint);
+
+		float distance;
+		if (!facePlane.Raycast (shotRay, out distance)) 
+		{
+			return false;
+		}
+
+		crossing = goalKeeperTransform.InverseTransformPoint (shotRay.GetPoint (distance)).x;
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes an end further out by reachMargin, away from the home spot.
+	/// </summary>
+	private Vector3 addReachMargin(Vector3 end)
+	{
+		Vector3 outward = (end - initialPosition).normalized;
+		return end + outward * reachMargin;
 	}
 
 	public Vector3 calculateRelativePosition(Vector3 origin, Vector3 position)
